Linking incoming letters to outgoing ones depends on the regional settings of whoever runs the update: the send date in the match text follows the current culture. If the stored reply texts were written under another culture, dated letters don't match. Let the caller say which culture those dates are in and reject a missing one. Without a choice, results must stay as they are.

For each outgoing row the update builds a text from `mail_number`, `document_name` and a tail, and that text must equal `number_reply` exactly, case included. When there is a send date, the tail comes from `send_date.ToShortDateString()`, which uses the short date pattern of the culture of the running thread. The stored `number_reply` was fixed earlier, probably on a user's machine, so nothing ties its date format to the machine where the update runs. The class has no way to be told about the difference.

Take letter 15, "Запрос", sent on 5 March 2012. Under standard ru-RU settings the present code builds "№ 15. Запрос от 05.03.2012". Under standard en-US settings it builds "№ 15. Запрос от 3/5/2012", which can't equal a reply text holding the first form. With ru-RU passed in, the new code gives the first form on either machine. A letter with no send date gives "№ 15. Запрос _" before and after, because that branch never touches a culture.

I take the culture as a constructor argument and keep it in a readonly field. It describes the stored data for the whole run, so it shouldn't change between procedures. Setting the thread culture around the run would also work, but it would reach into everything else called on that thread, while only this one date needs it. Hard-coding ru-RU because the text is Russian would be a guess about the data, and it would change results for anyone whose current culture happens to be the right one. Parsing dates out of `number_reply` would loosen an exact comparison, and a day-month swap could then link the wrong letters.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out for existing `new MailReplyUpdate()` calls to keep compiling. In that case the field stays null and the date falls back to `CultureInfo.CurrentCulture`. `ToString("d", ...)` with that culture gives the same text as `ToShortDateString()`, so the default is unchanged. The fallback is read when the text is built, as today, not when the object is created. An explicit null throws `ArgumentNullException`: a caller who uses the new constructor means to choose, and quietly falling back would bring the dependency on the machine back. The comment above the loop names the current culture, so it has to mention the choice too.

One culture per run won't cover a database whose reply texts mix several formats; I accept that, since trying several formats per letter brings back the ambiguity between day and month. A test should run under an en-US thread with ru-RU passed in and check that the 05.03.2012 text links. It should also check that the parameterless form still follows the thread, that an undated letter links either way, and that null is refused.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using OBVEVO.Data;
 using OBVEVO.Data.BO;
@@ -19,6 +20,28 @@
     public class MailReplyUpdate
     {
         private readonly ILog log = LogManager.GetLogger(typeof(MailReplyUpdate));
+
+        // Culture of the dates stored in number_reply; null means the current culture.
+        private readonly CultureInfo replyDateCulture;
+
+        /// <summary>
+        /// Даты исходящих сопоставляются в формате текущей культуры
+        /// </summary>
+        public MailReplyUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Даты исходящих сопоставляются в формате заданной культуры
+        /// </summary>
+        /// <param name="replyDateCulture">Культура, в которой записаны даты в number_reply</param>
+        public MailReplyUpdate(CultureInfo replyDateCulture)
+        {
+            if (replyDateCulture == null)
+                throw new ArgumentNullException("replyDateCulture");
+
+            this.replyDateCulture = replyDateCulture;
+        }
 
         public void Update(IDbConnection connection)
         {
@@ -62,15 +85,16 @@
             Dictionary<Guid, string> dict = new Dictionary<Guid, string>();
             // The match text must equal number_reply exactly, case included. Example: number 15,
             // document name "Запрос" and no send date give "№ 15. Запрос _", with a space before
-            // the underscore. With a send date the tail is "от " plus the date in the current
-            // culture's short format.
+            // the underscore. With a send date the tail is "от " plus the date in the short
+            // format of replyDateCulture, or of the current culture when none was given.
             foreach (var mailOut in mailOutDS.MailOut)
             {
                 string value = string.Format("№ {0}. {1} ", mailOut.mail_number, mailOut.document_name);
                 if (mailOut.Issend_dateNull())
                     value += "_";
                 else
-                    value += string.Format("от {0}", mailOut.send_date.ToShortDateString());
+                    value += string.Format("от {0}",
+                        mailOut.send_date.ToString("d", replyDateCulture ?? CultureInfo.CurrentCulture));
                 // Dictionary.Add throws if two outgoing rows share a mail_id.
                 dict.Add(mailOut.mail_id, value);
             }
